Make series loading from the local cache survive partial failures. Today one unreadable frame discards its whole batch, an expected frame count of zero does the same, and a failure to look up or load the default measurement stops the series from being finished properly. A start call that is refused also disturbs the progress of the load already running. Good frames should still reach the series, finishing should go on without the default measurement, and a refused start should leave the running load alone. Logged failures and refused start, append or finish calls should identify the series concerned.

The common thread here is that a small failure costs far more than it should. The frame loop in `_ABBFramesReady` parses a header, creates the image, perhaps preloads its buffer, and only then puts the image into `imageList`. Nothing in that loop catches anything, so the first exception leaves the method and takes along every image already collected from the same batch. `ABBFramesReady` then writes the exception to the log and returns normally.

Take a batch of 20 frames for a series with 120 expected, where the seventh header is malformed XML. Under the present lines `LoadXml` throws at index 6. Six images are finished and lost, thirteen are never tried, and the log gets a bare exception text without a series or a position. Worse, `framesLoaded` has already gone up by six, so the progress text reads 6*100/120, which is 5%, while the series has received nothing from this batch.

With the failure contained per frame, the same batch yields 19 images. The log names frame 7 of 20 and the series Guid next to the exception, and the progress text ends at 19*100/120, which is 15%. The good frames keep their relative order, because they are still added to `imageList` in loop order and handed over together.

I put the try around everything that belongs to one frame: reading `frameStorageHeader[ff]`, parsing, the duplicate test in append mode, `FrameLoadProcess` and the optional preload. Having the index access inside matters, because a header array shorter than the file name array then costs only the frames without a header. The counting and the progress text stay outside, since they describe a frame that has succeeded. The compiler accepts `image` after the try, because the catch always continues with the next frame.

Leaving the counting outside exposes one more trap. The percentage divides by `_imagesCount.Value` whenever a value is present, so an expected count of zero raises a `DivideByZeroException` after the first frame has loaded perfectly well. Today that loses the batch, and it still would with only the per-frame handling. A progress text is no reason to lose images, so zero should behave as null does and suppress the percentage. For a nonzero count the calculation does not change, and the comment on the field has to mention zero as well.

An obvious alternative is to hand each image to the series as soon as it is ready, so that a later failure cannot affect it. That would mean one main-context call per frame instead of one per batch, and the batching looks deliberate. Another option is to let the exception out to the caller, but `ABBFramesReady` exists precisely to keep it from getting there. Containing the error inside the loop leaves both decisions in place.

The catch in `ABBFramesReady` stays, with a narrower job. It now sees only what concerns the batch as a whole, such as frames that arrive before any start call. Its log entry should carry the series Guid, because the exception alone does not tell which load was hit. The summary above it says that a failure drops the whole batch, which stops being true for a single bad frame, so that text needs rewording too.

There is a trade-off in showing a series that lacks a frame. I accept it because the present behaviour already leaves gaps, and larger ones, with nothing but a log entry. Skipped frames do not count towards `framesLoaded`, so a load of 120 with one bad frame ends at 119*100/120, which is 99%, and does not claim to be complete. A direct caller of `_ABBFramesReady` would notice that a bad frame no longer throws; most calls probably go through the wrapper, where no exception came out anyway.

Finishing has the same disproportion. For a fresh load, `FinishSeriesLoading` asks the RIS for a measurement named "default" before it does anything else. If that lookup throws, the method ends before the step that clears `__started` and marks the series complete. The load then stays open because of an optional extra. Catching and logging the failure leaves `defaultMeasurement` at null, which is already the normal outcome for a series without such a measurement, so no new path is needed further on.

Loading the measurement can fail as well, and that call sits in front of the sorting and the callback. An exception there means that the sorting is missed and that whoever asked for the load is never told it finished. The owning control creates reports with a callback and a state object, so somebody is probably waiting for it. I therefore contain `LoadMeasurement` on its own rather than wrapping the entire delegate, because an error from the callback itself should still surface as it does now.

The refused start is a different kind of error. `StartSeriesLoading` writes `_imagesCount`, `framesLoaded` and `seriesInfoXml` first and only afterwards tests `__started`. Suppose a load expecting 120 frames has received 37 and shows 37*100/120, which is 30%. A second start with a count of 10 is rejected, yet the count is now 10 and the counter 0, so the next frame reports 1*100/10, or 10%, instead of 38*100/120, or 31%. The info XML belongs to the wrong request too. Assigning these fields only after both checks have passed solves this without saving and restoring anything.

The messages of the refused calls say what went wrong but not for which series. With several series loading that is little help, so each should include the Guid, and a start refused because of a running load should give both the requested Guid and the active one. For finishing without a start, the only Guid at hand is the last one stored, which is all zeros if the report has never been used, so the wording calls it the last series. I keep the exception types exactly as they are, since a caller may catch `InvalidOperationException` separately; only the texts differ.

I do not want a dedicated exception class or an error list for callers. The report derives from `MarshalByRefObject` as far as I recall, so its exceptions probably travel between application domains, and a new type would have to be known and serializable on both sides. The standard types with better texts avoid that question, and the existing critical log is the place where these failures already end up.

Tests should pin down the proportions. A batch with one malformed header among good ones should deliver all the others and log the right position, and a batch with too few headers should deliver those that have one. An expected count of zero should load frames without a percentage. A RIS that throws during the lookup should still end with a complete series and an invoked callback, and so should a failing `LoadMeasurement`. Finally, a refused second start should leave the next percentage of the running load at the value it would have had anyway.

@@ -48,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Expected frame count for the progress percentage; null suppresses the percentage text,
+		/// Expected frame count for the progress percentage; null or zero suppresses the text,
 		/// and StartSeriesAppend passes null when it falls back to a fresh load.
 		/// </summary>
 		private int? _imagesCount;
@@ -128,22 +128,33 @@
 		/// <summary>
 		/// Throws unless a start call came first. For fresh loads the RIS lookup of a measurement
 		/// named "default" runs on the calling thread, and the result is passed as Send's state so
-		/// it is loaded after the series is marked complete.
+		/// it is loaded after the series is marked complete. A failure to find or load it is logged
+		/// and does not stop the finishing.
 		/// </summary>
 		public void FinishSeriesLoading()
 		{
 			if (!__started)
 			{
-				throw new Exception("Series writing not started");
+				throw new Exception(string.Format("Cannot finish loading: series writing not started, last series {0}", seriesGuid));
 			}
 			Measurement defaultMeasurement = null;
 			if (! __appending)
-			foreach (Measurement msr in RisInstance.Ris.GetMeasurements(RisInstance.Ris.GetImage(seriesGuid)))
-			{
-				if (msr.Name == "default")
-				{
-					defaultMeasurement = msr;
-					break;
+			{
+				// The measurement is optional: without it the series must still be completed below.
+				try
+				{
+					foreach (Measurement msr in RisInstance.Ris.GetMeasurements(RisInstance.Ris.GetImage(seriesGuid)))
+					{
+						if (msr.Name == "default")
+						{
+							defaultMeasurement = msr;
+							break;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteCritical(string.Format("Default measurement lookup failed, series {0}: {1}", seriesGuid, ex));
 				}
 			}
 
@@ -164,7 +175,16 @@
 				Measurement msr = o as Measurement;
 				if (msr != null)
 					if (msr.Name == "default")
-						MultiVoxInstance.Multivox.LoadMeasurement(msr.Guid);
+					{
+						try
+						{
+							MultiVoxInstance.Multivox.LoadMeasurement(msr.Guid);
+						}
+						catch (Exception ex)
+						{
+							Log.WriteCritical(string.Format("Default measurement {0} not loaded, series {1}: {2}", msr.Guid, seriesGuid, ex));
+						}
+					}
 				// Sorting runs before the callback, so the caller gets the series in
 				// instance-number order when the setting is on.
 				if (imageSeries != null)
@@ -235,25 +255,27 @@
 		/// </summary>
 		public void StartSeriesLoading(Guid seriesGuid, string seriesInfoXml, int? imagesCount)
 		{
+			if (__started)
+			{
+				throw new Exception(string.Format("Cannot load series {0}: loading of series {1} already started", seriesGuid, this.seriesGuid));
+			}
+			
+			// The same list lock is taken while StartSeriesAppend scans for the series.
+			lock (ImageSeriesList.Default)
+			{
+				foreach (ImageSeries imageSeries in ImageSeriesList.Default)
+				{
+					if (imageSeries.Guid == seriesGuid)
+					{
+						throw new InvalidOperationException(string.Format("Series {0} already loaded", seriesGuid));
+					}
+				}
+			}
+			// Nothing is assigned before the checks above, so a refused start leaves the progress
+			// and series info of a running load untouched.
 			_imagesCount = imagesCount;
 			framesLoaded = 0;
 			this.seriesInfoXml = seriesInfoXml;
-			if (__started)
-			{
-				throw new Exception("Series loading already started");
-			}
-			
-			// The same list lock is taken while StartSeriesAppend scans for the series.
-			lock (ImageSeriesList.Default)
-			{
-				foreach (ImageSeries imageSeries in ImageSeriesList.Default)
-				{
-					if (imageSeries.Guid == seriesGuid)
-					{
-						throw new InvalidOperationException("Series already loaded");
-					}
-				}
-			}
 			startLoadingTime = DateTime.Now;
 			__started = true;
 			imageSeries = null;
@@ -288,7 +310,7 @@
 			}
 			if (!append_series.Complete)
 			{
-				throw new InvalidOperationException("Series append started");
+				throw new InvalidOperationException(string.Format("Cannot append to series {0}: its loading or append is not finished", seriesGuid));
 			}
 			imageSeries = append_series;
             this.seriesInfoXml = seriesInfoXml;
@@ -306,8 +328,9 @@
         }
 
         /// <summary>
-        /// Logs any exception from _ABBFramesReady as critical instead of passing it to the caller;
-        /// since images reach the series only after the loop, a failure drops the whole batch.
+        /// Logs any exception from _ABBFramesReady as critical instead of passing it to the caller.
+        /// Single frames that fail are skipped there; what arrives here, such as frames before any
+        /// start call, concerns the batch as a whole.
         /// </summary>
         public void ABBFramesReady(DataSourceFileNames[] fileNames, string[] frameStorageHeader)
         {
@@ -317,7 +340,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteCritical(ex.ToString());
+                Log.WriteCritical(string.Format("Frame batch failed, series {0}: {1}", seriesGuid, ex));
             }
         }
 
@@ -335,29 +358,39 @@
 			List<Imaging.Image> imageList = new List<Imaging.Image>();
 			for (int ff = 0; ff < fileNames.Length; ff++)
 			{
-				XmlDocument aDoc = new XmlDocument();
-				aDoc.LoadXml(frameStorageHeader[ff]);
 				Imaging.Image image;
-				XmlElement image_el = aDoc.DocumentElement;
-				// In append mode a header whose Guid is already in the series is skipped, so
-				// frames sent again are not duplicated; skipped frames do not count toward
-				// progress.
-				if (__appending && image_el.GetAttribute("Guid") != string.Empty && IsInSeries(new Guid(image_el.GetAttribute("Guid"))))
+				// A frame that fails is logged and skipped, so the rest of the batch still
+				// reaches the series; it does not count toward progress.
+				try
+				{
+					XmlDocument aDoc = new XmlDocument();
+					aDoc.LoadXml(frameStorageHeader[ff]);
+					XmlElement image_el = aDoc.DocumentElement;
+					// In append mode a header whose Guid is already in the series is skipped, so
+					// frames sent again are not duplicated; skipped frames do not count toward
+					// progress.
+					if (__appending && image_el.GetAttribute("Guid") != string.Empty && IsInSeries(new Guid(image_el.GetAttribute("Guid"))))
+						continue;
+
+					FrameLoadProcess(fileNames[ff], image_el, out image);
+					// The buffer scope is opened and closed at once when preloading is on, or when a
+					// dimension exceeds 2000 and large-image loading is enabled; && binds tighter than
+					// ||, so the size test pairs with LoadLargeImagesOnLoad.
+					if (AppSettings.Instance.PreloadImageOnLoading || (image.Width > 2000 || image.Height > 2000) && LocalSettings.Instance.LoadLargeImagesOnLoad)
+					{
+						using (image.Data.GetBufferScope())
+						{
+							Log.WriteInformation("Large image preloaded");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteCritical(string.Format("Frame {0} of {1} in batch skipped, series {2}: {3}", ff + 1, fileNames.Length, seriesGuid, ex));
 					continue;
-
-				FrameLoadProcess(fileNames[ff], image_el, out image);
-				// The buffer scope is opened and closed at once when preloading is on, or when a
-				// dimension exceeds 2000 and large-image loading is enabled; && binds tighter than
-				// ||, so the size test pairs with LoadLargeImagesOnLoad.
-				if (AppSettings.Instance.PreloadImageOnLoading || (image.Width > 2000 || image.Height > 2000) && LocalSettings.Instance.LoadLargeImagesOnLoad)
-				{
-					using (image.Data.GetBufferScope())
-					{
-						Log.WriteInformation("Large image preloaded");
-					}
 				}
 				framesLoaded++;
-				if (_imagesCount.HasValue)
+				if (_imagesCount.HasValue && _imagesCount.Value != 0)
 				{
 					// Integer percentage: 37 frames of 120 gives 37*100/120 = 30%.
 					TextReport(string.Format("{0} {1}%", Properties.Resources.String_LoadingProgr, (framesLoaded*100/_imagesCount.Value)));
